Converting a V2p1 forwarding object instruction to V3p3 keeps only one of its object definitions, and the rest disappear without any sign. Callers need a way to get every object across: one V3p3 instruction per object definition, each with the shared header, locations and extension. V3p0 instructions should work through the same call. The existing single-result conversion must keep returning what it returns today.

The V2p1 overload of To reads x.ObjectDefinition as a collection, takes what First returns and converts that alone. The V3p3 type has a single ObjectDefinition, so the conversion cannot hold more than one object, but nothing tells the caller that others were dropped. For a file describing several forwarding objects this is real data loss, and the only way round it now is to split the V2p1 input before converting it.

I want a conversion that returns an array, one instruction per object definition, and I leave To as it is for its callers. Making To itself return an array would break them, and an index argument would force each caller to count the objects and loop. Since both conversions need the same header, location and extension mapping, I move the V2p1 construction into a private method that receives the object definition to use. To passes it the result of First, as before, and the array form passes it each element through the generic To helper. The location user IDs still come from the sibling LocationDefinition, so every object gets the same IDs that the single object gets today.

Take a V2p1 instruction with object definitions A and B and one location. At present To gives one instruction, built around A if First picks the leading element, and B is gone. Afterwards To gives the same result, while ToForwardingObjectInstructions gives two instructions, the first with A and the second with B, each with the header, the location and the extension. If the object array is null or empty, To gives one instruction whose ObjectDefinition is null, because of the null-conditional call. The array form returns that same instruction as its only element, so the locations and header are not lost just because there are no objects.

The version-neutral entry point follows the usual switch from newest to oldest. A V3p0 instruction yields one element, and an input for which IsDefault holds yields null, not an array holding null. Anything else, including a null reference, falls to the discard arm and returns null. I do not add V4p0 support here, because that is a separate mapping with its own questions. Each resulting instruction converts the header and locations anew, which costs a little repeated work but probably means that changing one result does not affect another. A null element inside the array should give an instruction without an object definition, though how the generic helper treats such elements still has to be checked.

A test should pin down the count and order for two V2p1 objects, that both carry the same locations, and that To still matches the first element for that input. It should also cover an empty V2p1 object array, a V3p0 instruction giving exactly one element, and null input giving null. The summary on To has to point to the array form, and the remark about the null-conditional call moves to the private method where that call now sits.

@@ -383,17 +383,24 @@
         };
 
     /// <summary>
-    /// Only the element returned by First is converted. If First yields null, the ?. leaves
+    /// Only the element returned by First is converted. Use ToForwardingObjectInstructions to get
+    /// one instruction for every object definition.
+    /// </summary>
+    public static ForwardingObjectInstructionType To(this V2p1.IForwardingObjectInstructionType x) =>
+        IsDefault(x) ? null :
+        x.ToForwardingObjectInstruction(x.ObjectDefinition.First<IObjectDefinitionForwardingObjectInstructionType>());
+
+    /// <summary>
+    /// Builds the instruction around one object definition. If that is null, the ?. leaves
     /// ObjectDefinition null. The location user IDs from the sibling LocationDefinition are passed
     /// in, because the V2p1 object conversion is the one path at the bottom of this file that uses
     /// them.
     /// </summary>
-    public static ForwardingObjectInstructionType To(this V2p1.IForwardingObjectInstructionType x) =>
-        IsDefault(x) ? null :
+    private static ForwardingObjectInstructionType ToForwardingObjectInstruction(this V2p1.IForwardingObjectInstructionType x, IObjectDefinitionForwardingObjectInstructionType objectDefinition) =>
         new ForwardingObjectInstructionType
         {
             ForwardingObjectInstructionHeader = x.ForwardingObjectInstructionHeader.To(),
-            ObjectDefinition = x.ObjectDefinition.First<IObjectDefinitionForwardingObjectInstructionType>()?.To(x.LocationDefinition.GetLocationUserIds()),
+            ObjectDefinition = objectDefinition?.To(x.LocationDefinition.GetLocationUserIds()),
             LocationDefinition = x.LocationDefinition.To(),
             Extension = x.Extension.To(),
 
@@ -412,6 +419,29 @@
             Extension = x.Extension.To(),
 
         };
+
+    /// <summary>
+    /// Returns one instruction per object definition, so no object of a V2p1 instruction is lost.
+    /// V3p0 holds a single object definition and gives one element. As in To, null or other types
+    /// return null.
+    /// </summary>
+    public static ForwardingObjectInstructionType[] ToForwardingObjectInstructions(this IForwardingObjectInstructionType x) =>
+        x switch
+        {
+            V3p0.IForwardingObjectInstructionType y => IsDefault(y) ? null : new[] { y.To() },
+            V2p1.IForwardingObjectInstructionType y => y.ToForwardingObjectInstructions(),
+            _ => null
+        };
+
+    /// <summary>
+    /// Every instruction repeats the header, locations and extension. Without any object
+    /// definition the result is the single instruction that To returns.
+    /// </summary>
+    public static ForwardingObjectInstructionType[] ToForwardingObjectInstructions(this V2p1.IForwardingObjectInstructionType x) =>
+        IsDefault(x) ? null :
+        x.ObjectDefinition?.Length > 0 ?
+        x.ObjectDefinition.To<IObjectDefinitionForwardingObjectInstructionType, ForwardingObjectInstructionType>(o => x.ToForwardingObjectInstruction(o)) :
+        new[] { x.To() };
 
     /// <summary>
     /// Arms run V4p0, then V3p0, then V2p1, and null or other types return null.
